Once a gacha draw starts, the player has to sit through the whole reel animation. Clicks are blocked until it ends, and a tap does nothing, although the winning product is already known. Over repeated draws this gets tedious.

While the reel is moving, a tap should bring the draw quickly to its end, with the same product stopping exactly at the centre and the usual stop effect. Taps during the short opening pause should be ignored. Tapping is on by default. Designers need to be able to turn it off, tune how fast it finishes and optionally show a hint while it is available. Untouched draws must play as today.

The draw is a fixed performance at the moment. Draw switches ClickBlocker on, waits for SpinProcess to finish and switches ClickBlocker off again. Nothing between those points looks at input, so the blocker swallows every tap and the player can only wait.

The wait is not trivial. After a 0.5 second pause the reel makes 100 moves of 10 units, then about 140 moves while the speed drops from 10 to 3, then a few random extra moves, and then it keeps moving until the target slot arrives. Every move is followed by a WaitForSeconds of 0.005, and a coroutine resumes at most once per frame. At 60 frames per second the first two phases alone therefore take about four seconds, well beyond what the 0.005 figure suggests.

Cutting this short is safe for the outcome, because the outcome is an input. SpinProcess receives selectedProductShopType, looks up its data and only uses productIcon to decide which icon ends at the centre. WorldGachaScript yields on Draw with the reward type it has already chosen, so finishing sooner simply lets that caller continue sooner. Nothing about the prize depends on how long the reel runs.

The natural place to take the tap is ClickBlocker itself. It is active for exactly the duration of a draw and exists to catch clicks, so a separate skip button would probably sit underneath it and never be reached. The class already works with UIPanel and UITexture, so UIEventListener from the same library is the fitting way to hear a click on that object. I am assuming the blocker has a collider, which it most likely needs to block anything, but that should be checked in the scene.

I attach the handler at the start of Draw and detach it at the end. If the coroutine is ever stopped halfway, the detaching never happens, so ListenForSkip always removes the handler before adding it. Even a doubled handler would do little harm, since the first call turns skippable off, but keeping exactly one attached is easier to reason about.

Not every tap during a draw should count. The blocker appears right after the player starts the draw, so the second half of an accidental double tap would land on it and throw the animation away. I therefore make the spin skippable only after the opening 0.5 second pause. A tap during the pause is dropped and not remembered, and the pause keeps its length.

For the skip itself, the tempting shortcut is to break out and place the reel directly at its final position. I reject that because the landing relies on state built up move by move: totalMovingAmount, the recycled slots and jackpotTransform. One huge MoveLeft is no better. I take it that a call recycles only the leftmost slot, so a jump wider than a slot would leave the strip out of order. Running the same small moves with fewer waits reuses the existing landing logic unchanged.

So the three timed loops gain a check on skipRequested and end early, after which control reaches the final loop as it always does. That loop now counts its moves when a skip is pending and waits only after SkipMovesPerStep of them, 40 by default. The check is made on every pass, so a tap that arrives when the reel is already approaching the target works as well.

Take a tap after the twentieth fast move. Today nothing happens: 80 more moves of 10 follow, then the roughly 140 slowing moves, then the rest. With the new conditions the fast loop ends at its next test, the slowing and random loops do not run, and the final loop starts with moveAmountPerUnit still at 10, making up to 40 moves before each wait.

The exact stop still holds at that higher speed, because the test compares the remaining distance with moveAmountPerUnit itself. If the target slot is at 296 from the centre, 29 moves of 10 bring it to 6, which is within 10, so the closing MoveLeft(6) puts it on 0. At an unskipped speed of 3, the same 296 takes 98 moves to reach 2, and MoveLeft(2) finishes it. Both end at the centre, and both go on to activate StopSpinObj.

I deliberately keep a wait in the fast path and do not run the loop to completion in one go. If jackpotTransform were never set, for instance because a product had an empty icon, the present loop would go on forever but would keep yielding. Without any wait, the same bad data would freeze the whole game. With batches it stays no worse than now. A setting of 1 or less also behaves: the counter test fails immediately, so the final loop waits after every move at its ordinary pace.

The inspector gets three additions. TapToSkip defaults to true, since the feature is meant to be available without touching every scene, and turning it off means skippable never becomes true, so skipRequested stays false. SkipGuideObj is an optional hint; existing scenes have nothing assigned there, hence the null test in SetSkippable. The hint follows skippable exactly, so it never invites a tap that would be ignored, and it disappears once a tap is accepted.

State also has to be cleaned up. Draw clears skipRequested before spinning, otherwise one skipped draw would make the next one skip itself. SpinProcess ends the skippable period once the reel has stopped, and Initialize does so too, next to hiding the start and stop effects, in case the hint was saved active in the scene or an earlier draw was interrupted.

Tests should pin down four things. An untouched draw makes the same moves with the same waits as now. A tap in each of the moving phases ends with the selected icon's slot at exactly 0 and StopSpinObj active. A tap in the opening pause, or with TapToSkip off, has no effect. A second draw after a skipped one plays in full unless it is tapped again.

@@ -5,7 +5,9 @@
  * while SpinProcess scrolls the reel through MoveLeft at a constant speed, then a slowing speed,
  * then for a random extra time. It then forces the selected product's icon into the next recycled
  * slot and stops once that slot sits exactly at the centre. MoveLeft moves slots that leave the
- * left edge to the right end, keeping the queue in left-to-right order.
+ * left edge to the right end, keeping the queue in left-to-right order. A tap on the click blocker
+ * while the reel is moving cuts the timed phases short and rushes the reel to the same final
+ * position, making many moves per wait instead of one.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +32,24 @@
 
 	public GameObject StartSpinObj;
 	public GameObject StopSpinObj;
+
+	/// <summary>
+	/// When set, a tap on ClickBlocker while the reel is moving rushes it to the result.
+	/// </summary>
+	public bool TapToSkip = true;
+	/// <summary>
+	/// Optional hint, active only while a tap would be accepted. May be left unassigned.
+	/// </summary>
+	public GameObject SkipGuideObj;
+	/// <summary>
+	/// Reel moves made per wait after a skip. With 1 or less the final approach keeps its normal pace.
+	/// </summary>
+	public int SkipMovesPerStep = 40;
+
+	// True from the end of the opening pause until a tap is accepted or the reel stops.
+	bool skippable;
+	// Set by an accepted tap, cleared when the next draw begins.
+	bool skipRequested;
 
 	public Transform UpperGear;
 	public Transform LowerGear;
@@ -111,6 +131,8 @@
 	{
 		StartSpinObj.SetActive(false);
 		StopSpinObj.SetActive(false);
+		// Also hides a hint left over from an interrupted draw.
+		SetSkippable(false);
 
 		InitializeSlots();
 		InitializeSpriteNames( info );
@@ -122,14 +144,50 @@
 	public IEnumerator Draw( int selectedProductShopType )
     {
 		ClickBlocker.SetActive (true);
+		skipRequested = false;
+		ListenForSkip (true);
         yield return StartCoroutine(SpinProcess(selectedProductShopType));
+		ListenForSkip (false);
 		ClickBlocker.SetActive (false);
 	}
 
+	void ListenForSkip( bool listen )
+	{
+		UIEventListener listener = UIEventListener.Get (ClickBlocker);
+		// Always removed first, so a draw that was cut off cannot leave the handler attached twice.
+		listener.onClick -= OnBlockerTapped;
+		if (listen) {
+			listener.onClick += OnBlockerTapped;
+		}
+	}
+
+	void OnBlockerTapped( GameObject sender )
+	{
+		if (skippable == false) {
+			return;
+		}
+
+		skipRequested = true;
+		// One tap is enough, so the hint goes away with it.
+		SetSkippable (false);
+	}
+
+	void SetSkippable( bool value )
+	{
+		skippable = value && TapToSkip;
+
+		if (SkipGuideObj != null) {
+			SkipGuideObj.SetActive (skippable);
+		}
+	}
+
 	IEnumerator SpinProcess( int selectedProductShopType)
 	{
 		StartSpinObj.SetActive(true);
+		// Taps are ignored during this pause, so a double tap on whatever started the draw does
+		// not skip it by accident.
 		yield return new WaitForSeconds (0.5f);
+		SetSkippable (true);
 
 		GameDataTable.CWorldGachaProductData data = GameDataTable.Instance().GetWorldGachaProductData(gachaId, selectedProductShopType);
 
@@ -139,14 +197,14 @@
 
 		float duration = 0.5f;
 		// 0.5 s in 0.005 s steps is 100 moves of 10 units. The next loop slows from 10 to 3 in
-		// 0.05 steps, about 140 moves.
-		while ( duration > 0) {
+		// 0.05 steps, about 140 moves. A skip ends either loop early and keeps the speed reached.
+		while ( duration > 0 && skipRequested == false) {
 				MoveLeft (moveAmountPerUnit);
 			yield return new WaitForSeconds(0.005f);
 			duration -= 0.005f;
 		}
 
-		while (moveAmountPerUnit > 3) {
+		while (moveAmountPerUnit > 3 && skipRequested == false) {
 			moveAmountPerUnit -= 0.05f;
 			MoveLeft(moveAmountPerUnit);
 			yield return new WaitForSeconds(0.005f);
@@ -155,7 +213,7 @@
 		// 0 to 0.07 s of extra steps, at most 14, randomizes where the reel is when the target
 		// icon is forced in.
 		duration = Random.Range(0f, 7f) / 100f;
-		while ( duration > 0) {
+		while ( duration > 0 && skipRequested == false) {
 				MoveLeft (moveAmountPerUnit);
 			yield return new WaitForSeconds(0.005f);
 			duration -= 0.005f;
@@ -164,6 +222,7 @@
 		spriteNameForce = data.productIcon;
 		
 
+		int movesSinceWait = 0;
 		while (true) {
 			MoveLeft(moveAmountPerUnit);
 			if (jackpotTransform != null) {
@@ -175,8 +234,20 @@
 					break;
 				}
 			}
+
+			// After a skip the reel still advances in small moves, so slots are recycled one by
+			// one as usual, but it only waits once per batch.
+			if (skipRequested) {
+				movesSinceWait++;
+				if (movesSinceWait < SkipMovesPerStep) {
+					continue;
+				}
+				movesSinceWait = 0;
+			}
 			yield return new WaitForSeconds(0.005f);
 		}
+		// The reel has landed, there is nothing left to skip.
+		SetSkippable (false);
 		StopSpinObj.SetActive(true);
 	}
 
